The feedback form caps the description at 10,000 characters, but nothing tells the user the cap is close; the browser just stops accepting text. When 500 or fewer characters remain, show how many are left under the description, so long reports aren't cut off unnoticed.

The limits are only emitted as maxlength attributes, so the browser enforces them silently. Someone pasting a long log into the description loses the tail with no hint why. Below that field the form renders just one thing, the required error, and only when `_showDescriptionError` is true. A description of 9,900 characters therefore gets no message at all today, although only 100 more will fit.

I want a plain hint that appears late rather than a permanent counter, since most reports never come near the limit. A private threshold of 500 next to `MaxDescriptionLength` is enough; the host has no evident need to tune it. The error and the hint compete for the same spot, and the error should win: a description made only of whitespace can be both missing and long, and being missing is what matters after a submit attempt. The snag is sequence numbers. The error already uses 32, and the numbers after it probably run straight on, so a new element would force renumbering. Opening a region on 32 and numbering both alternatives inside it avoids that and keeps every number a fixed literal. The comment on sequence numbers needs to mention that inner restart, and the one on the limits can no longer say they serve only as maxlength.

With the new lines, 9,499 characters leave 501 and show nothing, 9,500 show "Characters left: 500", and 9,900 show "Characters left: 100". A null description counts as length zero and stays quiet. A value bound by the host can exceed the limit, because maxlength restrains only typing; 10,050 characters would give minus 50, so the displayed count stops at zero. Nothing is rejected or shortened.

The hint is not a live region, because announcing a new number on every keystroke would be tiresome, and `aria-describedby` still points only at the error. A render test should pin both sides of the threshold, the zero floor, and a long whitespace-only description with validation errors on, which must show the error alone.

@@ -24,11 +24,15 @@
 public class FeedbackDetailsForm : ComponentBase
 {
     /// <summary>
-    /// Emitted only as the inputs' maxlength attributes, which limit what the browser lets the user
-    /// type; nothing in this class checks the length of bound values.
+    /// Emitted as the inputs' maxlength attributes, which limit what the browser lets the user type.
+    /// The description limit also drives the characters-left hint; nothing in this class rejects a
+    /// bound value for its length.
     /// </summary>
     public const int MaxTitleLength = 200;
     public const int MaxDescriptionLength = 10_000;
+
+    /// <summary>The characters-left hint appears once this many or fewer remain.</summary>
+    private const int DescriptionHintThreshold = 500;
 
     [Parameter] public string? Title { get; set; }
     [Parameter] public EventCallback<string?> TitleChanged { get; set; }
@@ -91,7 +95,8 @@
     private bool _showDescriptionError => ShowValidationErrors && DescriptionInvalid;
 
     /// <summary>
-    /// Sequence numbers are fixed literals, unique and increasing through the method, and Blazor's
+    /// Sequence numbers are fixed literals, unique and increasing through the method (the description
+    /// note restarts them inside its own region), and Blazor's
     /// diff matches elements by them. Blocks inside the if statements keep their numbers whether or
     /// not they render. Renumbering must keep them hard-coded and ordered, and must not compute
     /// them at runtime.
@@ -152,10 +157,22 @@
         builder.AddAttribute(30, "aria-invalid", DescriptionInvalid.ToString().ToLowerInvariant());
         builder.AddAttribute(31, "aria-describedby", _showDescriptionError ? _descriptionErrorId : null);
         builder.CloseElement();
+        // One region holds whichever note applies, the error taking precedence over the hint.
+        builder.OpenRegion(32);
+        int descriptionCharsLeft = MaxDescriptionLength - (Description?.Length ?? 0);
         if (_showDescriptionError)
         {
-            AddError(builder, 32, _descriptionErrorId, "A description is required.");
-        }
+            AddError(builder, 0, _descriptionErrorId, "A description is required.");
+        }
+        else if (descriptionCharsLeft <= DescriptionHintThreshold)
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "afb-hint");
+            // A bound value can already exceed the limit, so the count stops at zero.
+            builder.AddContent(3, $"Characters left: {Math.Max(0, descriptionCharsLeft)}");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Contact email (optional, bug report only)
